Result portraits are supposed to vary by seat, but seat numbers below zero are folded onto the positive ones. Seat −1 therefore gets exactly the same animation speed, starting point and sway as seat 1, so a line-up that crosses zero can show two characters moving in lockstep. Negative seats should continue the same repeating cycle of four, so that any four consecutive seats always look different from each other. A seat's animation and its facing must still agree, and seats from zero upwards must keep exactly the look they have today.

Both Apply and Facing reduce the seat to an index with Mathf.Abs(seat % 4). In C# the remainder takes the sign of the left operand, so a negative seat yields something from −3 to 0, and Abs brings that into 0–3. The result is always in range, which is why nothing fails outright. The trouble is that Abs mirrors the sequence around zero instead of continuing it. Going up from −3, the indices run 3, 2, 1, 0, 1, 2, 3, where a repeating cycle would run 1, 2, 3, 0, 1, 2, 3.

The index is the only thing that separates one seat from another here. It sets animator.speed, the normalized start time described in the comment above it, the sign of the slant and the phase of the sine sway. Two seats with the same index are therefore identical in every respect this code controls, and the phase offset that is there to keep seats out of step does nothing for them. With seats −1, 0, 1 and 2 the indices are 1, 0, 1 and 2, so two of four neighbours match and index 3 is never used.

Seat −1 shows it in numbers. Today it gets index 1, hence speed 0.98, and at elapsed 0 Facing returns 10 + 3·sin(1.7), about 12.97°, which is precisely what seat 1 gets. With a wrapping index it becomes 3, so the speed is 1.06 and the facing is 10 + 3·sin(5.1), about 7.22°. Seat 6 is a useful control: its remainder is already 2, so it keeps index 2, speed 1.02 and a start at 0.46 both before and after.

The fix is a true modulo: take the remainder and, when it is negative, add one full cycle. I prefer that to Mathf.Repeat, which works in floats and would lose precision for very large seat values in what is purely integer arithmetic. Negating or offsetting the seat first is also less attractive, because negating int.MinValue overflows, while its remainder by 4 is simply 0 and passes through untouched. Rejecting negative seats or clamping them to 0 would make things worse, since every such seat would then share one pose.

The expression is written out separately in the two methods, and they have to change together. The result screen rig passes the same resultSeat to both Apply and Facing, so if only one were corrected, a character's animation would follow one variation and its sway another. I therefore want the mapping in one private helper, VariationIndex, used by both, with the cycle length as a named constant beside it. The signatures of Apply and Facing stay as they are, so the rig needs no change.

The visible difference is confined to negative seats with an odd number. For −2 and −4, mirroring and wrapping both give 2 and 0, so those seats look the same as before. Odd ones swap between 1 and 3: −1 and −5 move from 1 to 3, and −3 moves from 3 to 1. Parity is preserved in every case, so no character flips from a +10° slant to a −10° one; only speed, start point and sway phase change. Two comments become wrong along the way: the one crediting Abs, and its example giving index 1 for seat −5. Both need rewriting. Whether negative seats reach this code in practice still has to be checked, but the present handling clearly means to accept them.

A test can stay with Facing, which needs no Animator. It should pin that seats −1, 0, 1 and 2 give four different rotations at elapsed 0, that seat −1 matches seat 3 and seat −5 matches seat −1 at several elapsed values, and that seats 0 to 7 return the angles they return now. Adding int.MinValue, which should match seat 0, covers the extreme. For Apply, comparing animator.speed for seats −1 and 3 is enough to show that it uses the same mapping.

@@ -2,6 +2,8 @@
  * Sets up a character Animator for the result screen and gives each seat its own pose variation.
  * Apply does a one-time reset into a grounded locomotion pose. Facing is meant to be sampled
  * repeatedly with elapsed time to produce a slow sway around a seat-dependent slant.
+ * The variations repeat every four seats, and the cycle continues unbroken below seat zero, so
+ * any four consecutive seats differ from each other.
  */
 using UnityEngine;
 
@@ -9,6 +11,19 @@
 {
     internal static class ResultPortraitPose
     {
+        // Number of distinct pose variations before the cycle starts over.
+        private const int VariationCount = 4;
+
+        // Wraps any seat into 0–3. In C#, % keeps the sign, so a negative remainder is moved up by
+        // one full cycle. Taking its absolute value instead would mirror the cycle around zero and
+        // make seats −1 and 1 identical. Example: seats −2, −1, 0, 1 give 2, 3, 0, 1.
+        // Apply and Facing must both use this so that a seat's animation and facing agree.
+        private static int VariationIndex(int seat)
+        {
+            int remainder = seat % VariationCount;
+            return remainder < 0 ? remainder + VariationCount : remainder;
+        }
+
         internal static void Apply(Animator animator, int seat)
         {
             // Without a controller there are no states or parameters to set, so the Animator is
@@ -35,9 +50,10 @@
                     animator.SetFloat(parameter.nameHash, parameter.name == "MotionSpeed" ? 1f : 0f);
             }
 
-            // In C#, % keeps the sign, so Abs maps negative seats into 0–3. Example: seat 6 gives
-            // index 2, speed 1.02, and a start at normalized time 0.46. Seat −5 gives index 1.
-            int index = Mathf.Abs(seat % 4);
+            // Speed and start time both step with the index. Example: seat 6 gives index 2, speed
+            // 1.02, and a start at normalized time 0.46. Seat −5 gives index 3, speed 1.06, and a
+            // start at 0.69.
+            int index = VariationIndex(seat);
             animator.speed = 0.94f + index * 0.04f;
             int locomotion = Animator.StringToHash("Base Layer.Locomotion");
             animator.Play(animator.HasState(0, locomotion) ? locomotion : 0,
@@ -49,10 +65,11 @@
 
         internal static Quaternion Facing(int seat, float elapsed)
         {
-            int index = Mathf.Abs(seat % 4);
-            // Even indices turn −10°, odd indices +10°, plus a ±3° sine sway. The per-seat phase
-            // offset keeps seats out of step. Example: seat 1 at elapsed 0 gives 10 + 3·sin(1.7) ≈
-            // 12.97°.
+            int index = VariationIndex(seat);
+            // Even indices turn −10°, odd indices +10°, plus a ±3° sine sway. The per-index phase
+            // offset keeps neighbouring seats out of step. Example: seat 1 at elapsed 0 gives
+            // 10 + 3·sin(1.7) ≈ 12.97°, while seat −1 has index 3 and gives 10 + 3·sin(5.1) ≈
+            // 7.22°.
             float slant = index % 2 == 0 ? -10f : 10f;
             return Quaternion.Euler(0f,
                 slant + Mathf.Sin(elapsed * 0.65f + index * 1.7f) * 3f, 0f);
